Searches in the coercive-collection queries depend on how the text was spaced when it was typed or pasted. A surname with a leading space, or with two spaces between its parts, becomes a pattern that ordinary records cannot match. An identification with stray outer spaces is passed on as it is.

Outer spaces should not count in either search, and repeated spaces inside a surname should count as one. The * wildcard, prefix matching and null handling must stay as they are. A surname ending in a space becomes a plain prefix search, and a blank surname behaves like an empty one.

The surname overload of ConsultarContribuyentesCoactiva does two things to its argument before calling the data layer. It replaces every * with %, and it appends a final %. Everything else in the string goes into the pattern literally, including spaces that the user never meant as part of the surname. ConsultarBoletaNotificacionCoactiva does even less, because it hands identificacion over exactly as received.

That matters most at the start of the surname. The pattern is a prefix search, so its first character has to agree with the first character of the stored surname. With a leading space, the pattern only fits surnames that themselves begin with a space, and properly entered records do not. The caller gets no error, just a list that lacks the taxpayer, which is easy to read as "this person has no coercive collection".

Take the input " GARCIA  LOPEZ", with one space in front and two in the middle. The present lines produce " GARCIA  LOPEZ%", which misses a record stored as "GARCIA LOPEZ" for two separate reasons. With the new lines the same input gives "GARCIA LOPEZ%", which matches that record and any longer surname starting the same way. The documented example "GAR*Z" contains no white space, so it gives "GAR%Z%" both before and after.

I want the cleaning to happen here and not in the data layer, because this method already owns the translation from what a user types to a pattern. By the time the data layer receives the string, a * has become % and the typed text can no longer be told apart from the pattern. Cleaning first and translating second keeps the two steps simple, and the method that documents the wildcard rule also documents the spacing rule.

A plain Trim on the surname would settle the outer spaces but not the doubled inner one, which is just as likely in a name pasted from another document. So I prefer a small private routine, NormalizarEspacios, that walks the characters once. It remembers that a space is pending only when something has already been written, and it writes that single space only when another visible character follows. Leading and trailing white space therefore disappear without a separate step. Because it tests with char.IsWhiteSpace, a tab or a non-breaking space is treated like an ordinary space.

Splitting the text on white space and joining the parts again would give the same string. I choose the loop because it states the rule about the pending space openly and needs no array of separators. The cost is irrelevant for a surname, so this is purely a question of which version reads better next to its comment.

The spaces beside a wildcard need care. A user can write "GARCIA *" to ask for GARCIA as a whole word followed by something else, and "* LOPEZ" to look for a later surname. Removing spaces around the * would destroy that distinction. Since the normalisation runs while the * is still in the text, the * counts as a visible character and the single space beside it survives. "GARCIA *" still becomes "GARCIA %%", exactly as it does now.

A trailing space without a wildcard does change meaning. Today "GARCIA " becomes "GARCIA %", which leaves out a surname stored only as "GARCIA" and also leaves out "GARCIAS". Afterwards it becomes "GARCIA%", so both are included. I accept that wider result, because a trailing space is invisible in an input box and is rarely a deliberate filter. Whoever wants the narrower search can still type the * explicitly, and I say so in the method comment.

Text made only of spaces is the other visible shift. Three spaces currently give a pattern of three spaces followed by %, which ordinary surnames do not match. After normalisation nothing is left, and the pattern is just %, the same one an empty string produces today. Treating blank and empty alike is consistent, and rejecting blank input would introduce a new failure that nobody asked for. The list returned can be long, though, so the comment should mention it.

Null has to keep its present outcome in both methods. For the surname, the current code fails on Replace and the failure reaches the caller as a NegocioException. I let NormalizarEspacios return null for null, so the following Replace fails in the same way, and I call the pattern builder inside the existing try block so that the failure is still translated. Turning null into an empty string would be worse, since it would quietly return every taxpayer.

For the identification, a null value is passed to the data layer today, and I do not know from here what that layer does with it. The safe choice is to keep passing null, so LimpiarIdentificacion returns null for null and calls Trim only on a real string. An identification of " 0102030405 " then arrives as "0102030405", where now it arrives with both spaces. The data layer probably compares for equality, in which case the leading space alone is enough to miss the record.

I deliberately do not reduce the inner spaces of an identification. A surname is free text in which a doubled space carries no information, but an identification is a code, and I have no basis for rewriting its middle. Only the outer white space is certain to be an accident. That is why the two searches get separate helpers even though they share the same motive.

One risk remains on the surname side. If some stored surname itself contains two consecutive spaces, a user who types both spaces finds it today and will not find it with a single space in the pattern. I consider that much rarer than a doubled space in the typed text, and such a record is still reachable with a * between the two parts. A percent sign or an underscore typed by the user is passed through as before, because changing that would be a different decision about the search syntax.

Tests should concentrate on the string that reaches the data layer, since that is all that changes. The surname cases worth pinning are " GARCIA  LOPEZ", "GARCIA ", "GARCIA *", "GAR*Z", a tab between two words, a blank string and null. For the identification, I would check outer spaces, an inner space that must survive, and null. The comments on both methods and the file header also have to follow, because the present text says the identification is passed on unchanged, and that stops being true.

@@ -5,9 +5,14 @@
  * update either the disability data or the payment data of one property inside a BaseDatos
  * transaction. Each method delegates to the data-layer PrediosUrbanos and rethrows any failure as
  * a NegocioException that keeps only the original message.
+ *
+ * The two coercive-collection searches that take typed text clean its white space first, so that
+ * a stray space does not hide a record: the identification loses its outer spaces, and the surname
+ * also has its inner runs of spaces reduced to one.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Ixmezo.Clases;
 using Ixmezo.Entidades;
@@ -24,6 +29,69 @@
         }
         #endregion
 
+        #region Metodos Privados
+        /// <summary>
+        /// Removes the white space around the text and reduces each inner run of it to one space.
+        /// The * wildcard counts as a visible character, so a single space beside it is kept. A
+        /// null texto is returned as null.
+        /// </summary>
+        private static string NormalizarEspacios(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            StringBuilder resultado = new StringBuilder(texto.Length);
+            bool espacioPendiente = false;
+            foreach (char caracter in texto)
+            {
+                if (char.IsWhiteSpace(caracter))
+                {
+                    // Leading white space is never pending, so it is never written.
+                    espacioPendiente = resultado.Length > 0;
+                }
+                else
+                {
+                    if (espacioPendiente)
+                    {
+                        resultado.Append(' ');
+                        espacioPendiente = false;
+                    }
+                    resultado.Append(caracter);
+                }
+            }
+
+            // A space still pending here was trailing white space and is dropped.
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Builds the prefix pattern for the surname search. The spaces are normalised before the
+        /// wildcard is translated, while the typed text can still be told apart from the pattern.
+        /// </summary>
+        private static string ArmarPatronApellido(string apellido)
+        {
+            string patron = NormalizarEspacios(apellido);
+            patron = patron.Replace("*", "%");
+            return patron + "%";
+        }
+
+        /// <summary>
+        /// Removes only the outer white space. The inner characters of an identification are part
+        /// of the code and are left alone. A null identificacion is returned as null.
+        /// </summary>
+        private static string LimpiarIdentificacion(string identificacion)
+        {
+            if (identificacion == null)
+            {
+                return null;
+            }
+
+            return identificacion.Trim();
+        }
+        #endregion
+
         #region Metodos Publicos
         public static PrediosUrbanos Get()
         {
@@ -48,14 +116,16 @@
         }
 
         /// <summary>
-        /// The identification is passed on unchanged, with none of the wildcard handling the
-        /// surname search applies.
+        /// The identification is passed on without its outer white space and otherwise unchanged,
+        /// with none of the wildcard handling the surname search applies. A null identificacion is
+        /// passed on as null.
         /// </summary>
         public List<BoletaNotificacionCoactiva> ConsultarBoletaNotificacionCoactiva(string identificacion)
         {
             try
             {
-                return Ixmezo.Datos.PrediosUrbanos.Get().ConsultarBoletaNotificacionCoactiva(identificacion);
+                string identificacionLimpia = LimpiarIdentificacion(identificacion);
+                return Ixmezo.Datos.PrediosUrbanos.Get().ConsultarBoletaNotificacionCoactiva(identificacionLimpia);
             }
             catch (Exception ex)
             {
@@ -76,18 +146,20 @@
         }
 
         /// <summary>
-        /// Turns the user's * wildcard into % and appends a trailing %, which makes it a prefix
-        /// search. For example, "GAR*Z" becomes "GAR%Z%": GAR, then anything, then Z, then
-        /// anything. A null apellido throws on Replace and reaches the caller as a
+        /// Normalises the spaces, turns the user's * wildcard into % and appends a trailing %,
+        /// which makes it a prefix search. For example, "GAR*Z" becomes "GAR%Z%": GAR, then
+        /// anything, then Z, then anything. Outer spaces are ignored and inner runs count as one,
+        /// so " GARCIA  LOPEZ" becomes "GARCIA LOPEZ%". To require a space after the surname, type
+        /// the wildcard: "GARCIA *". A blank apellido acts like an empty one and matches every
+        /// surname. A null apellido throws on Replace and reaches the caller as a
         /// NegocioException.
         /// </summary>
         public List<ContribuyenteCoactiva> ConsultarContribuyentesCoactiva(string apellido)
         {
             try
             {
-                apellido = apellido.Replace("*", "%");
-                apellido = apellido + "%";
-                return Ixmezo.Datos.PrediosUrbanos.Get().ConsultarContribuyentesCoactiva(apellido);
+                string patron = ArmarPatronApellido(apellido);
+                return Ixmezo.Datos.PrediosUrbanos.Get().ConsultarContribuyentesCoactiva(patron);
             }
             catch (Exception ex)
             {
